The checksum and the encode/decode routines only work on a range that starts at index 0 of the array. A caller holding a block embedded in a larger buffer, such as a packet after a header, must copy it into a new array first. The transform is also keyed by absolute array index, so processing a range in place at any other position would give different bytes. Callers should be able to checksum, encode and decode any slice in place, with results identical to running the current methods on that slice alone. Existing two-argument calls must keep behaving exactly as they do.

Today `CheckSum`, `EncodeData` and `DecodeData` each take a buffer and a length and always start at element 0. `InternalCheckSum` pairs `pBuffer[index * 2]` and `pBuffer[index * 2 + 1]` into little-endian words from the start of the array. It adds an odd trailing `pBuffer[nBufLen - 1]` as a plain value, then folds and complements the sum. The encode and decode bodies invert bytes whose array index is even and XOR the others with `index & 0xFF`. None of this can be pointed at a slice, so the only way to process bytes in the middle of an array is to copy them out.

Copying could be done by the caller, but it means an allocation on every call and a second copy back for encode and decode. The fix belongs here because the class already describes itself as working over "part of a byte buffer". I will add three-argument overloads, `CheckSum(pBuffer, nOffset, nBufLen)`, `EncodeData(pBuffer, offset, bufferLength)` and `DecodeData(pBuffer, offset, bufferLength)`. The existing two-argument methods will forward with an offset of 0. Overload resolution keeps every current two-argument call bound to its old method, so `CheckSum(new byte[] { 1, 2, 3 }, 3)` and the null and bad-length calls still compile and still reach the same logic.

The key decision is what the transform is keyed on when the range starts at an offset. If I kept the absolute array index, encoding three bytes at offset 1 would invert the byte at position 0 of the block only when its array index happened to be even. The encoded form of a block would then depend on where it sat in memory. The encoded bytes are presumably consumed by something that expects exactly what the current methods produce for a standalone buffer, so that format must not shift. I will key everything on the position inside the range. Even positions are inverted, odd positions are XORed with `pos & 0xFF`, and the write goes to `offset + pos`. With offset 0 the position equals the index, so the output for every existing call is bit-for-bit unchanged.

The checksum follows the same rule. Words are paired relative to `nOffset`, and the odd trailing byte becomes `pBuffer[nOffset + nBufLen - 1]`. A slice then checksums to the same value as the same bytes copied to the front of a fresh array. While rewriting that loop I will drop the temporary `ushort[] sections` array and add each word straight into `accum`. The array was only filled and then summed in a second pass, so accumulating directly gives the same total and avoids an allocation per call, which matters more once callers checksum slices of large buffers in place.

Encode and decode are two copies of the same body, guards included. Adding an offset parameter to both means changing the same lines twice and risking them drifting apart. The header comment already states that the transform undoes itself. I will move the guards and loop into one private transform that both `InternalEncodeData` and `InternalDecodeData` call, with a short comment in the decode path saying why the same transform is applied. The public and internal method names stay as they are.

Validation needs care with the new parameter. A null buffer, a negative offset or a negative length still returns 0 from the checksum and does nothing in the transform. For the upper bound I will compare `bufferLength > pBuffer.Length - offset` rather than `offset + bufferLength > pBuffer.Length`. The subtraction cannot overflow, because both operands are non-negative ints at that point. An offset past the end makes the right-hand side negative, which any non-negative length exceeds, so that case is rejected too. With offset 0 the condition reduces to the current `nBufLen > pBuffer.Length`, so the two-argument paths reject exactly what they reject today and still return 0 for those inputs.

A range that ends exactly at the array end is allowed, as is an empty range at offset equal to the length. The empty checksum still sums to 0 and returns 0xFFFF, and the empty transform does nothing. That matches the current rule that `nBufLen == pBuffer.Length` is valid and that an empty range gives 0xFFFF.

For a concrete checksum case, take the array { 0xFF, 0x01, 0x02, 0x03 }. Today the only option is `CheckSum(buf, 4)`. That pairs 0x01FF and 0x0302 for a sum of 1281, folds to 1065 and then 1098, and returns 0xFBB5. This includes the leading byte the caller wanted to skip. With the new overload, `CheckSum(buf, 1, 3)` pairs 0x0201, adds the trailing 0x03 for 516, folds to 532 and then 548, and returns 0xFDDB. That is the same value `CheckSum(new byte[] { 1, 2, 3 }, 3)` gives, which is the property I want.

For encoding, take { 0x00, 0x00, 0x00 } and encode two bytes at offset 1. Under the new lines, position 0 (array index 1) is inverted to 0xFF and position 1 (array index 2) is XORed with 0x01, giving { 0x00, 0xFF, 0x01 }. That is the same pair of bytes `EncodeData(new byte[] { 0, 0 }, 2)` produces. Had I kept absolute indexing, index 1 would have been XORed with 0x01 and index 2 inverted, giving { 0x00, 0x01, 0xFF }, a different encoding of the same data.

The comments inside the methods also need updating. The one saying even-index bytes are inverted, and the one about index 257 using 0x01, become statements about positions within the range, with position 257 using 0x01. The checksum guard comment gains the negative offset and the range running past the end. The pairing comment and the fold example stay accurate and keep their places. The file header gets one sentence noting that every operation can also work on a range starting at an offset, and that a range at an offset behaves as if its bytes started at index 0.

Tests should pin several things down. The existing three-byte checksum must still be 0xFDDB. A slice at a non-zero offset must checksum and encode identically to a standalone copy. Encoding then decoding a slice must restore it and leave the bytes outside the range untouched. A negative offset, an offset past the end, and an offset plus length one beyond the end must return 0 or leave the buffer unchanged. A range ending exactly at the last byte must be accepted.

Nothing else in the program needs to change. Current calls pass only a buffer and a length and keep their meaning.

@@ -2,7 +2,8 @@
  * Computes a 16-bit checksum over part of a byte buffer and scrambles or unscrambles bytes in
  * place. Each public method simply forwards to a private implementation. Encoding and decoding
  * apply the same per-byte transform, and that transform undoes itself, so decoding an encoded
- * buffer restores the original bytes.
+ * buffer restores the original bytes. Every operation can also work on a range that starts at an
+ * offset; such a range behaves exactly as if its bytes had been copied to the start of a buffer.
  */
 using UnityEngine;
 
@@ -12,46 +13,57 @@
     {
         public static ushort CheckSum(byte[] pBuffer, int nBufLen)
         {
-            return InternalCheckSum(pBuffer, nBufLen);
+            return InternalCheckSum(pBuffer, 0, nBufLen);
+        }
+        // Checksums nBufLen bytes starting at nOffset. Words are paired relative to nOffset, so
+        // the result equals the checksum of the same bytes placed at the start of a buffer.
+        public static ushort CheckSum(byte[] pBuffer, int nOffset, int nBufLen)
+        {
+            return InternalCheckSum(pBuffer, nOffset, nBufLen);
         }
         public static void EncodeData(byte[] pBuffer, int bufferLength)
         {
-            InternalEncodeData(pBuffer, bufferLength);
+            InternalEncodeData(pBuffer, 0, bufferLength);
+        }
+        // Encodes bufferLength bytes starting at offset. The transform is keyed by the position
+        // inside the range, so an embedded block encodes the same way as a standalone one.
+        public static void EncodeData(byte[] pBuffer, int offset, int bufferLength)
+        {
+            InternalEncodeData(pBuffer, offset, bufferLength);
         }
         public static void DecodeData(byte[] pBuffer, int bufferLength)
         {
-            InternalDecodeData(pBuffer, bufferLength);
+            InternalDecodeData(pBuffer, 0, bufferLength);
         }
-        static ushort InternalCheckSum(byte[] pBuffer, int nBufLen)
+        public static void DecodeData(byte[] pBuffer, int offset, int bufferLength)
+        {
+            InternalDecodeData(pBuffer, offset, bufferLength);
+        }
+        static ushort InternalCheckSum(byte[] pBuffer, int nOffset, int nBufLen)
         {
             ulong accum = 0;
-            // A null buffer, or a length that is negative or larger than the array, returns 0. An
-            // empty range sums to 0 and therefore returns 0xFFFF.
-            if (pBuffer == null || nBufLen < 0)
+            // A null buffer, a negative offset or length, or a range that runs past the end of
+            // the array returns 0. An empty range sums to 0 and therefore returns 0xFFFF.
+            if (pBuffer == null || nOffset < 0 || nBufLen < 0)
             {
                 return 0;
             }
-            if (nBufLen > pBuffer.Length)
+            if (nBufLen > pBuffer.Length - nOffset)
             {
                 return 0;
             }
             int sectionsLen = nBufLen / 2;
             int leftBytes = nBufLen % 2;
-            ushort[] sections = new ushort[sectionsLen];
             for (int index = 0; index < sectionsLen; index++)
             {
+                int pos = nOffset + index * 2;
                 // Bytes are paired as little-endian words, so the bytes 0x01, 0x02 give 0x0201.
-                sections[index] = (ushort)((pBuffer[index * 2] & 0xFF) | ((pBuffer[index * 2 + 1] & 0xFF) << 8));
-            }
-
-            for (int cIndex = 0; cIndex < sectionsLen; cIndex++)
-            {
-                accum = accum + sections[cIndex];
+                accum += (ushort)((pBuffer[pos] & 0xFF) | ((pBuffer[pos + 1] & 0xFF) << 8));
             }
             // An odd trailing byte is added as a plain low value, not shifted into a high byte.
             if (1 == leftBytes)
             {
-                accum += pBuffer[nBufLen - 1];
+                accum += pBuffer[nOffset + nBufLen - 1];
             }
 
             // The sum is folded twice and then complemented. For example, the bytes 01 02 03 sum
@@ -62,51 +74,39 @@
         }
 
         //Encode
-        static void InternalEncodeData(byte[] pBuffer, int bufferLength)
+        static void InternalEncodeData(byte[] pBuffer, int offset, int bufferLength)
         {
-            if (pBuffer == null || bufferLength < 0)
+            TransformData(pBuffer, offset, bufferLength);
+        }
+        //Decode
+        static void InternalDecodeData(byte[] pBuffer, int offset, int bufferLength)
+        {
+            // The transform is its own inverse, so decoding applies it again.
+            TransformData(pBuffer, offset, bufferLength);
+        }
+        static void TransformData(byte[] pBuffer, int offset, int bufferLength)
+        {
+            if (pBuffer == null || offset < 0 || bufferLength < 0)
             {
                 return;
             }
-            if (bufferLength > pBuffer.Length)
+            if (bufferLength > pBuffer.Length - offset)
             {
                 return;
             }
-            for (int index = 0; index < bufferLength; index++)
+            for (int pos = 0; pos < bufferLength; pos++)
             {
-                // Even-index bytes are bit-inverted, so 0x00 becomes 0xFF.
-                if (index % 2 == 0)
+                int index = offset + pos;
+                // Bytes at even positions in the range are bit-inverted, so 0x00 becomes 0xFF.
+                if (pos % 2 == 0)
                 {
                     pBuffer[index] = (byte)~pBuffer[index];
                 }
                 else
                 {
-                    // Odd-index bytes are XORed with the low byte of their index, so index 257
-                    // uses 0x01.
-                    pBuffer[index] = (byte)(pBuffer[index] ^ (index & 0xFF));
-                }
-            }
-        }
-        //Decode
-        static void InternalDecodeData(byte[] pBuffer, int bufferLength)
-        {
-            if (pBuffer == null || bufferLength < 0)
-            {
-                return;
-            }
-            if (bufferLength > pBuffer.Length)
-            {
-                return;
-            }
-            for (int index = 0; index < bufferLength; index++)
-            {
-                if (index % 2 == 0)
-                {
-                    pBuffer[index] = (byte)~pBuffer[index];
-                }
-                else
-                {
-                    pBuffer[index] = (byte)(pBuffer[index] ^ (index & 0xFF));
+                    // Bytes at odd positions are XORed with the low byte of their position, so
+                    // position 257 uses 0x01.
+                    pBuffer[index] = (byte)(pBuffer[index] ^ (pos & 0xFF));
                 }
             }
         }
